The RTU transport ignores the Modbus rule that frames on the line are separated by at least 3.5 character times of silence. A request goes out as soon as Write is called, even right after the previous reply's last byte or while a late reply is still arriving. The buffer is cleared only once, just before sending, so late bytes that land after the clear are read as the next reply, and the request can collide with the device on an RS-485 bus. Requests should wait for a silent line, whatever arrives in the meantime should be dropped, and a line that never falls silent should end in a timeout.

Today, Write builds the frame, calls port.DiscardInBuffer once and sends the bytes right away. Read pulls the address and function code, grows the buffer to five bytes if bit 7 of the function code is set, reads the rest and checks the CRC. Nothing in the class knows when the line was last busy. Modbus RTU marks the end of a frame by the line staying quiet for 3.5 character times. A device that sees a new request start inside that gap may take it as part of the old frame and throw both away.

There are three cases where this goes wrong. First, when Read returns, the caller can call Write at once, so the request can start less than one character time after the reply's last byte. Second, when a Read times out while the device is still sending, the single DiscardInBuffer only removes what has arrived so far. Bytes that arrive a moment later stay in the buffer and become the start of the next reply. Usually that ends as an "Invalid CRC" IOException, but it can also be a wrong frame that happens to line up. Third, on a half-duplex bus the new request is sent on top of the device's late reply.

The fix is to track line activity inside the transport and, before each request, wait until the line has been quiet for the frame gap. The charTimeMs value is the time per character at the configured baud rate. I count 10 bits per character without parity and 11 with it: start bit, 8 data bits, optional parity, one stop bit, which matches the StopBits.One the constructor passes. The frame gap is 3.5 characters. Above 19200 baud the standard fixes it at 1.75 ms instead, so I follow that. For example, at 19200 baud with Parity.None, one character is 0.52 ms and the gap is about 1.82 ms. At 9600 with even parity, a character is about 1.15 ms and the gap about 4.01 ms. At 115200, the gap is 1.75 ms.

A Stopwatch is restarted whenever the line is known to be busy, together with how long after that moment the line counts as quiet. Read marks activity after every successful port.Read inside ReadExactly, so the gap is measured from the last received byte. Write marks activity after port.Write with the frame length as pending characters. SerialPort.Write returns once the bytes are handed to the driver, not when they have left the wire, so the quiet time has to include the transmission. For an 8-byte read-holding-registers request at 19200 without parity, that is 8 × 0.52 + 1.82 ≈ 6.0 ms. Open marks activity too, so the first request also respects one gap after the port opens.

The wait loop replaces the lone DiscardInBuffer. If anything is in the buffer, it is discarded and counts as fresh activity, which restarts the gap. Otherwise, if the quiet time has passed, the loop returns. If not, it sleeps a millisecond and checks again. This removes a late reply completely instead of only the part that had arrived when Write was called, and it never sends while the device is still talking. When the line has long been quiet, which is the common case, the first check returns without sleeping, so normal polling gets no extra delay. When a wait is needed, Thread.Sleep(1) may sleep longer than a millisecond on Windows. A longer gap is always allowed, so that only costs a little throughput.

A line that never falls silent, such as a noisy bus or a device stuck sending, would keep the loop spinning forever. I bound the wait by port.WriteTimeout, which the constructor already sets to the caller's timeout, and throw TimeoutException, the same exception type Read already uses for a missed reply. If someone configures SerialPort.InfiniteTimeout, the bound is skipped to honour that setting. This is the one new way a caller can see Write fail. Only a line that keeps receiving for longer than the timeout triggers it, so the doc comment on the timeout parameter has to mention it. I also replace the comment about late bytes in Write, because the discarding now happens inside the wait.

I considered two cheaper alternatives. One is a fixed sleep before every request, but that either wastes time on every poll or is too short at low baud rates, and it does nothing about bytes that keep arriving. The other is discarding again after a timeout in Read, but that has the same race with bytes still in flight. Measuring silence from real activity covers both.

Other behaviour stays as it is: the frame layout, CRC, exception-response handling and the constructor's signature. MainForm passes its project settings unchanged, and the test builds the transport at 19200 baud without parity with a 500 ms timeout, which gives a 1.82 ms gap and a 500 ms bound. Before Open, BytesToRead throws InvalidOperationException just as DiscardInBuffer did, so a closed port fails the same way.

A test should pin down three things. Bytes injected from the other end of the port pair just after a read times out must not show up in the next Read. Two back-to-back requests must be separated on the wire by at least the gap. A peer that sends continuously must make Write throw TimeoutException after roughly the configured timeout rather than hang.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.IO.Ports;
+using System.Diagnostics;
+using System.Threading;
 
 namespace FCU_Updater.Classes.ModbusTransport
 {
@@ -12,15 +14,31 @@
     {
         readonly SerialPort port;
 
-        /// <param name="timeout">Milliseconds to wait for each part of a reply.</param>
+        // Time to send one character, and the silence that ends an RTU frame.
+        readonly double charTimeMs;
+        readonly double frameGapMs;
+
+        // Restarted on every activity on the line; the line is quiet once quietAfterMs has passed.
+        readonly Stopwatch lineActivity = new Stopwatch();
+        double quietAfterMs;
+
+        /// <param name="timeout">Milliseconds to wait for each part of a reply, and at most for the
+        /// line to fall silent before a request is sent.</param>
         public ModbusRtuTransport(string portName, int baudrate, Parity parity, int timeout)
         {
             port = new SerialPort(portName, baudrate, parity, 8, StopBits.One) { ReadTimeout = timeout, WriteTimeout = timeout };
+
+            // Start bit, 8 data bits, the parity bit if any and one stop bit.
+            int bitsPerChar = parity == Parity.None ? 10 : 11;
+            charTimeMs = bitsPerChar * 1000.0 / baudrate;
+            // 3.5 characters; above 19200 baud the gap is fixed at 1.75 ms instead.
+            frameGapMs = baudrate > 19200 ? 1.75 : 3.5 * charTimeMs;
         }
 
         public void Open()
         {
             port.Open();
+            MarkLineActive(0);
         }
 
         public bool IsOpen()
@@ -42,9 +60,10 @@
             frame[frame.Length - 2] = (byte)crc;
             frame[frame.Length - 1] = (byte)(crc >> 8);
 
-            // Bytes left from an earlier reply that came too late would be read as this one's.
-            port.DiscardInBuffer();
+            WaitForSilence();
             port.Write(frame, 0, frame.Length);
+            // Write returns once the bytes are handed to the driver; the line stays busy while they go out.
+            MarkLineActive(frame.Length);
         }
 
         /// <summary>
@@ -73,8 +92,44 @@
             while (count > 0)
             {
                 int read = port.Read(buffer, offset, count);
+                MarkLineActive(0);
                 offset += read;
                 count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Notes that the line was just busy, with pendingChars characters still to be sent, so the
+        /// next request waits for them and for the frame gap after them.
+        /// </summary>
+        private void MarkLineActive(int pendingChars)
+        {
+            quietAfterMs = pendingChars * charTimeMs + frameGapMs;
+            lineActivity.Restart();
+        }
+
+        /// <summary>
+        /// Waits until the line has been silent for the gap that separates RTU frames. Bytes that
+        /// arrive meanwhile, such as a reply that came too late, are thrown away and restart the
+        /// wait, so they are neither read as the next reply nor sent over by the request. A line
+        /// that stays busy longer than the write timeout throws TimeoutException.
+        /// </summary>
+        private void WaitForSilence()
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                if (port.BytesToRead > 0)
+                {
+                    port.DiscardInBuffer();
+                    MarkLineActive(0);
+                }
+                else if (lineActivity.Elapsed.TotalMilliseconds >= quietAfterMs)
+                    return;
+
+                if (port.WriteTimeout != SerialPort.InfiniteTimeout && waited.ElapsedMilliseconds > port.WriteTimeout)
+                    throw new TimeoutException("The line did not fall silent before the request could be sent");
+                Thread.Sleep(1);
             }
         }
 
